DataBindingCollection accepts several bindings with the same KeyField, but key access only half supports this. Reading by key gives the first match and hides the rest, assigning by key overwrites every match, and nothing removes by key. Callers who need the others must walk the collection and compare keys themselves. Callers should be able to find the position of a key from a given index onward, get all bindings for a key in order, and remove them all and learn how many went. Derived collections must still notice each removal. Existing indexer behaviour stays, but its documentation should stop promising to add.

The string indexer is the only key-based entry point I have, and its two halves treat repeated keys differently. The getter walks InnerList and returns at the first binding whose KeyField equals the key, so any later binding with that key is unreachable through it. The setter walks the whole collection and replaces every match. Both are deliberate, as their comments say, but together they leave a gap: a caller can overwrite the second binding for a key without ever being able to read it by that key.

Removal has a similar hole. Remove takes a binding object, so a caller who only knows the key has to read the first match, remove it, and repeat until the getter gives null. That works, but each caller has to know that repeated keys are possible and write the loop. One who reads and removes once leaves the remaining matches behind with no sign that they are there.

Changing the getter to return something else for repeated keys is not an option, because it returns a single DataBinding and existing callers rely on getting the first. Making the setter replace only the first match would make the two halves agree, but it would change what an assignment does today. So I leave both results alone and add operations that are honest about multiplicity: IndexOfKey with a start index, GetByKey returning an array, and RemoveByKey returning a count.

IndexOfKey is the base for everything else. It compares KeyField with the key from startIndex up to Count and returns the position or -1. With the start index a caller can continue after a match by passing that position plus one, which is exactly how GetByKey collects its results and how the setter can find its targets. Once the getter and setter use it too, the rule for what counts as a match lives in one place instead of being written out in each accessor.

Take three bindings A, B and C with keys "Name", "Id" and "Name". Today reading "Name" gives A, and C cannot be had by key. Afterwards reading "Name" still gives A, since IndexOfKey returns 0 and the getter returns the element there. GetByKey("Name") gives A and C in that order, and IndexOfKey("Name", 1) gives 2. For a key nobody has, such as "Price", the getter still gives null, while GetByKey gives an empty array, so a caller can loop over it without a check.

Assignment needs more care, because the value being stored may carry the same key that is being searched for. Assigning D under "Name" in that example puts D at positions 0 and 2 today. In the new loop the search resumes at i + 1 after each store, so it never looks again at the slot it has just filled and cannot circle on it. Positions 0 and 2 receive D, B stays put, and an unmatched key still stores nothing. That last point is why the indexer's parameter description, which speaks of an object being added, should say replaced instead.

RemoveByKey should go through Remove rather than delete from InnerList directly. Remove is virtual, and ExplorerBarDataBindingCollection overrides both Add and Remove and calls the base from them, so it probably does some work of its own around each binding. Taking entries out behind its back would skip that work. I gather the matches first and then call Remove for each, which also avoids changing the list while searching it.

The assignment example also shows a case that removal must handle: the same object can sit in two slots. Remove drops only the first match, so one call for D would leave the other slot filled. GetByKey returns one array element per slot, not per distinct object, so D appears twice and Remove is called twice. If D's own key is "Name", RemoveByKey("Name") then leaves only B. Returning the difference in Count, rather than the length of the array, keeps the number right even if an override decides not to remove something. It also means the method always ends, which a loop running until the key is gone could not promise in that situation.

I keep the comparison itself as it is, an exact string equality. A null key therefore still matches bindings whose KeyField is null, and a null element in the collection still fails when its KeyField is read, as it does now. GetByKey can run into such an element where the getter would not, because it has to search past the first match, but the setter already does that today. A start index at or beyond Count simply gives -1, and a negative one fails in the integer indexer.

Tests should pin the unchanged indexer first: first match on read, null for a missing key, every match replaced on assignment, and Count unchanged when nothing matches. Then they should cover IndexOfKey resuming after a match, the order from GetByKey and its empty result, and RemoveByKey with no match, two different bindings, and one object stored twice. A small derived collection that counts its Remove calls should confirm that each removal passes through the override. Whether a derived class already has a member with one of the new names still has to be checked; a clash would at worst hide the new method there with a warning.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Collection of <see cref="DataBinding"/> objects that control contains.
 	/// </summary>
+	/// <remarks>
+	/// Several bindings can share one <see cref="DataBinding.KeyField"/> value. The string indexer reads
+	/// only the first of them; <see cref="GetByKey"/> returns them all.
+	/// </remarks>
 	public class DataBindingCollection : CollectionBase
 	{
 		/// <summary>
@@ -44,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// Removes every <see cref="DataBinding"/> object with a specific key from the collection.
+		/// </summary>
+		/// <param name="key">Value of the <see cref="DataBinding.KeyField"/> property of the objects that are removed.</param>
+		/// <returns>The number of objects that were removed from the collection.</returns>
+		public int RemoveByKey(string key)
+		{
+			int countBefore = this.Count;
+			// Calls Remove once per match, so that derived collections that override it see each
+			// binding leave and a binding added twice goes completely.
+			foreach (DataBinding binding in this.GetByKey(key))
+				this.Remove(binding);
+			return countBefore - this.Count;
+		}
+
+		/// <summary>
 		/// Gets or sets a <see cref="DataBinding"/> object on a specific position from the collection.
 		/// </summary>
 		/// <param name="index">The index of the object that will be returned from the collection or inserted into it.</param>
@@ -61,33 +80,57 @@
 		}
 
 		/// <summary>
+		/// Finds the first <see cref="DataBinding"/> object with a specific key, starting at a given position.
+		/// </summary>
+		/// <param name="key">Value of the <see cref="DataBinding.KeyField"/> property to search for.</param>
+		/// <param name="startIndex">The index at which the search starts.</param>
+		/// <returns>The index of the object, or -1 when no object from that position on has the key.</returns>
+		public int IndexOfKey(string key, int startIndex)
+		{
+			for (int i = startIndex; i < this.Count; i++)
+			{
+				if (this[i].KeyField == key)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets all <see cref="DataBinding"/> objects with a specific key.
+		/// </summary>
+		/// <param name="key">Value of the <see cref="DataBinding.KeyField"/> property to search for.</param>
+		/// <returns>The objects in collection order; an empty array when none has the key.</returns>
+		public DataBinding[] GetByKey(string key)
+		{
+			ArrayList matches = new ArrayList();
+			for (int i = this.IndexOfKey(key, 0); i >= 0; i = this.IndexOfKey(key, i + 1))
+				matches.Add(this[i]);
+
+			return (DataBinding[])matches.ToArray(typeof(DataBinding));
+		}
+
+		/// <summary>
 		/// Gets or sets a <see cref="DataBinding"/> object, depending of its <see cref="DataBinding.KeyField"/> property value.
 		/// </summary>
-		/// <param name="key">A key (value of the <see cref="DataBinding.KeyField"/> property) of the object that will be retrieved or added.</param>
+		/// <param name="key">A key (value of the <see cref="DataBinding.KeyField"/> property) of the object that will be retrieved or replaced.</param>
 		public DataBinding this[string key]
 		{
 			get
 			{
 				// Returns the first binding whose KeyField matches; later bindings with the same
 				// key are never found here.
-				foreach (DataBinding binding in this.InnerList)
-				{
-					if (binding.KeyField == key)
-						return binding;
-				}
+				int index = this.IndexOfKey(key, 0);
 
 				// Null when no binding has the key, including an empty collection.
-				return null;
+				return index >= 0 ? this[index] : null;
 			}
 			set
 			{
 				// Replaces every binding with a matching key, not only the first; when none match
 				// nothing is added.
-				for (int i = 0; i < this.Count; i++)
-				{
-					if (this[i].KeyField == key)
-						this[i] = value;
-				}
+				for (int i = this.IndexOfKey(key, 0); i >= 0; i = this.IndexOfKey(key, i + 1))
+					this[i] = value;
 			}
 		}
 	}
